The item table on printed receipts has fixed column widths. Quantity gets 4 characters, and price and total get 6 each. A price such as 1,234.50 overruns its column and pushes the row past the ticket width, which is worse on narrow tickets. The price label is padded differently from the price values, so the header does not line up with the amounts. Fractional quantities, such as weighed items, print without their decimals. Items should print in columns that always line up. Rows must not run past the ticket width, and quantities must show their real value.

Today the body of the receipt is built with hard-coded widths. The name column is computed as 小票长度 minus 4, 6 and 6. The header pads the quantity label right to 4, the name label right to nameWidth, the price label right to 5 and the total label left to 6. Each row pads the quantity right to 4, appends the fitted name, and then pads the unit price and the total left to 6. The existing comment already admits the weakness: amounts are padded but never cut, so 1,234.50 takes 8 characters and pushes the row wider.

There are three separate problems in those lines. First, any amount of 6 characters or more loses its leading space or overflows, so a row can run past 小票长度 and wrap on the printer. Second, the header and the rows disagree. The price label is left-aligned in 5 characters while the prices are right-aligned in 6, so a header that is 47 wide sits over rows that are 48 wide, and the price label starts one column to the left of its numbers. Third, quantities are formatted with "F0", so a quantity of 1.5 prints without its fraction. That misrepresents weighed or partial items on both kitchen tickets and bills.

The fix I want keeps the current look whenever the values are small, and adapts only when they are not. I format the quantity, price and total texts once, up front, for every detail. Each column width is then the larger of its old fixed width and one more than its widest text. The extra character is the separating space that PadLeft provided today for a short amount. The name column takes whatever is left. For a 48-wide ticket whose values all fit, this gives exactly 4, 32, 6 and 6, as before.

A narrow ticket can leave too little room for the name once the amount columns grow. For that case I switch the whole table to a two-line layout. Quantity and name go on the first line. Price and total go on the second line, right-aligned to the ticket width, so they still stand in one column on the right. The threshold is a class-level constant of 12 characters. I apply the decision to the whole table rather than per row, so every item in one receipt has the same shape. In that mode the name gets 小票长度 minus the quantity width, kept at least 1 so GetSubStringList never receives a zero or negative width.

I considered truncating the amounts to 6 characters, or letting GetSubStringList shrink the name per row. Truncating a price on a receipt is unacceptable. Sizing per row would make columns jump from line to line, which is the misalignment I want to remove. Computing the widths once from the data, before anything is written, is the only approach that keeps every row and the header consistent.

The header and the row are built by two small static helpers, so both use the same width arithmetic. In one-line mode the header pads the quantity label right, pads the name label right to nameWidth, and pads the price and total labels left to their column widths. The labels now sit right-aligned over right-aligned numbers. In two-line mode the header mirrors the rows: the quantity and name labels go on one line, and the price and total labels go on a second line, right-aligned to the ticket width. Labels longer than their column are kept whole, just as PadRight and PadLeft never cut them today.

The row helper pads the quantity to its width, appends the name exactly as GetSubStringList returns it, and then appends the padded amounts, or in two-line mode a newline and the right-aligned amounts. I deliberately do not re-pad the name. The existing code appended it raw after fitting it to nameWidth, and I do not want to second-guess whatever that fitting does. The newline after each row still comes from the unchanged line after the 内容数据 marker.

The detail loop keeps its structure and all its database write-backs. It still chooses the Spanish or Catalan name part and still writes the fitted name back into detail.ProductName, which probably matters for 单据税率 later. It still calls 结账操作菜品数量 and 打印后取消对应标记 exactly as before. It only stops formatting the quantity and amounts itself. The existing lineCount counter, which is incremented at the top of each iteration, now indexes into the pre-formatted texts. This is safe as long as GetTicketDetails returns a list that enumerates in the same order twice. That is probably the case, since the same tmpDetails is already passed to 单据税率 after the loop. The call to GetTicketDetails moves up, before the header, because the header now depends on the data.

The choice between PrnQty and Quantity keeps the same rule: kitchen sends show PrnQty, everything else shows Quantity. I keep it as an if/else, with each branch formatting its own value. The two properties may not share a numeric type, and a conditional expression would force them into one. The format becomes "0.##". Whole quantities print exactly as before, and fractional ones keep up to two decimals. The cast to int passed to 结账操作菜品数量 is unrelated to printing, so it stays.

Take a 48-wide ticket with one item: quantity 1, price 12.50, total 12.50. Today the row is "1" padded to 4, then the 32-wide name, then " 12.50" and " 12.50". The new row is identical, because the widths resolve to 4, 32, 6 and 6. Only the header changes, with a price label of five characters: it now prints with a leading space, right over its column, and the header becomes 48 wide instead of 47.

Now take a 32-wide ticket with quantity 2, price 1,234.50 and total 2,469.00. Today nameWidth is 16 and the row is 4 + 16 + 8 + 8 = 36 characters, four more than the ticket holds, with the two amounts glued together. Under the new rule the price and total columns become 9 each and the name would get 10, which is below 12. The table therefore prints "2", padded to 4, followed by a 28-wide name on one line, and " 1,234.50 2,469.00" right-aligned in 32 on the next. A quantity of 1.5 on either ticket now prints as "1.5" instead of a whole number.

The file header comment and the comments in the loop need updating. The old remark that amounts push the row wider becomes false and goes away. So does the kitchen-quantity comment at its old position; it moves to the place where the texts are formatted. Nothing else changes: separators, totals, footer, the preview callback and both PrnTicket calls receive their texts the same way, and every caller keeps the same signature and the same kind of result.

A test should pin down three things. A table of short values on a 48-wide ticket must produce exactly today's rows. A single wide amount must widen its column for every row, and the header must match. A narrow ticket with wide amounts must switch every item to two lines, with each second line exactly 小票长度 characters wide. A fractional quantity must show its decimals on both kitchen and bill tickets.

@@ -2,7 +2,10 @@
  * Builds the receipt for one order and returns the print commands for it. It fills in missing
  * customer data, reads the invoice or TicketBAI number (and can export a new e-invoice first),
  * picks the printer and line width, then assembles header, item body, totals and footer as
- * fixed-width text. The text goes either to the preview callback or to Printer_ESC_POS.PrnTicket.
+ * fixed-width text. The item table sizes its quantity, price and total columns from the widest
+ * value so that rows and header stay aligned within the ticket width, and prints each item on two
+ * lines when the name column would otherwise become too narrow. The text goes either to the
+ * preview callback or to Printer_ESC_POS.PrnTicket.
  * For local orders that are not reprints it also writes back to the database: HisTotal, per-dish
  * quantities, kitchen marks and, for kitchen sends, the order status.
  */
@@ -188,30 +191,56 @@
             //--内容头 数量 品名 单价 金额
             var body = "";
             var pad = ' ';
-            // Qty, price and total take 4, 6 and 6 characters, so a 48-wide ticket leaves 32 for
-            // the name.
-            var nameWidth = 小票长度 - 4 - 6 - 6;
-            body += GetConfig(EnumsRes.ConfigKey.qty).PadRight(4, pad);
-            body += GetConfig(EnumsRes.ConfigKey.Name).PadRight(nameWidth, pad);
-            body += GetConfig(EnumsRes.ConfigKey.Price).PadRight(5, pad);
-            body += GetConfig(EnumsRes.ConfigKey.Total).PadLeft(6, pad);
-            body += Environment.NewLine;
+            var tmpDetails = GetTicketDetails(options.OrderID, AppOrder);
+            // The quantity, price and total texts are formatted once up front so the column widths
+            // can follow the widest value. Kitchen tickets show PrnQty, the quantity still to
+            // send; bills and reprints the full Quantity. Quantities keep up to two decimals, so
+            // 1.5 prints as 1.5 and 2 as 2.
+            var 明细列 = new List<string[]>();
+            foreach (var detail in tmpDetails)
+            {
+                string 数量;
+                if (prntype == EnumsRes.PrintType.sendcook)
+                {
+                    数量 = detail.PrnQty.GetValueOrDefault().ToString("0.##");
+                }
+                else
+                {
+                    数量 = detail.Quantity.GetValueOrDefault().ToString("0.##");
+                }
+                明细列.Add(new[] { 数量, detail.UnitPrice.ToString("N2"), detail.Total.ToString("N2") });
+            }
+            // Each column is at least as wide as before (4, 6 and 6) and one wider than its widest
+            // value, so a value always keeps a space before it: a price of 1,234.50 widens the
+            // price column to 9.
+            var qtyWidth = 4;
+            var priceWidth = 6;
+            var totalWidth = 6;
+            foreach (var 列 in 明细列)
+            {
+                qtyWidth = Math.Max(qtyWidth, 列[0].Length + 1);
+                priceWidth = Math.Max(priceWidth, 列[1].Length + 1);
+                totalWidth = Math.Max(totalWidth, 列[2].Length + 1);
+            }
+            // The name takes what is left, so a 48-wide ticket with short values still leaves 32.
+            // When that would drop below 明细最小品名宽度 every item switches to two lines: quantity
+            // and name on the first, price and total right-aligned to the ticket width on the
+            // second.
+            var nameWidth = 小票长度 - qtyWidth - priceWidth - totalWidth;
+            var 两行明细 = nameWidth < 明细最小品名宽度;
+            if (两行明细)
+            {
+                nameWidth = Math.Max(1, 小票长度 - qtyWidth);
+            }
+            body += 明细表头(GetConfig(EnumsRes.ConfigKey.qty), GetConfig(EnumsRes.ConfigKey.Name), GetConfig(EnumsRes.ConfigKey.Price), GetConfig(EnumsRes.ConfigKey.Total), qtyWidth, nameWidth, priceWidth, totalWidth, 小票长度, 两行明细);
             body += 内容分割线;
 
             var lineCount = 0;
-            var tmpDetails = GetTicketDetails(options.OrderID, AppOrder);
             foreach (var detail in tmpDetails)
             {
                 lineCount += 1;
-                // Kitchen tickets show PrnQty, the quantity still to send; bills and reprints the full Quantity.
-                if (prntype == EnumsRes.PrintType.sendcook)
-                {
-                    body += detail.PrnQty.GetValueOrDefault().ToString("F0").PadRight(4, pad);
-                }
-                else
-                {
-                    body += detail.Quantity.GetValueOrDefault().ToString("F0").PadRight(4, pad);
-                }
+                // lineCount is 1-based here, so it picks the texts formatted for this detail above.
+                var 本行 = 明细列[lineCount - 1];
 
                 // A name with '*' holds language variants; Spanish takes part 0 and wins over
                 // Catalan, which takes part 1, and with neither set the full name stays.
@@ -228,11 +257,8 @@
                 }
                 // The name is fitted to nameWidth and written back into the detail object.
                 detail.ProductName = GetSubStringList(detail.ProductName, nameWidth, ' ');
-                body += detail.ProductName;
-                // Amounts are padded to 6 but never cut, so 1,234.50 takes 8 characters and pushes
-                // the row wider.
-                body += detail.UnitPrice.ToString("N2").PadLeft(6, pad);
-                body += detail.Total.ToString("N2").PadLeft(6, pad);
+                // Amounts are never cut; the column widths above already hold the widest one.
+                body += 明细行文本(本行[0], detail.ProductName, 本行[1], 本行[2], qtyWidth, priceWidth, totalWidth, 小票长度, 两行明细);
                 //--内容数据   
                 body += Environment.NewLine;
                 // These write-backs run once for each detail line, so 打印后取消对应标记 is called as many
@@ -429,5 +455,48 @@
 
             return cmds;
         }
+
+        /// <summary>
+        /// Smallest name column kept on a one-line item row; below it BuildTicket prints every
+        /// item on two lines.
+        /// </summary>
+        private const int 明细最小品名宽度 = 12;
+
+        /// <summary>
+        /// Builds the column header of the item table with the same widths as the rows: quantity
+        /// and name left-aligned, price and total right-aligned over their amounts. In two-line
+        /// mode the price and total labels move to a second line, right-aligned to the ticket
+        /// width. Labels longer than their column are kept whole.
+        /// </summary>
+        private static string 明细表头(string qty, string name, string price, string total, int qtyWidth, int nameWidth, int priceWidth, int totalWidth, int 小票长度, bool 两行)
+        {
+            var pad = ' ';
+            var head = qty.PadRight(qtyWidth, pad);
+            var amounts = price.PadLeft(priceWidth, pad) + total.PadLeft(totalWidth, pad);
+            if (两行)
+            {
+                head += name;
+                return $"{head}{Environment.NewLine}{amounts.PadLeft(小票长度, pad)}{Environment.NewLine}";
+            }
+            head += name.PadRight(nameWidth, pad);
+            return $"{head}{amounts}{Environment.NewLine}";
+        }
+
+        /// <summary>
+        /// Builds one item row without its final newline. The name is appended as given, since
+        /// the caller has already fitted it to the name column. In two-line mode the price and
+        /// total follow on a second line, right-aligned to the ticket width.
+        /// </summary>
+        private static string 明细行文本(string qty, string name, string price, string total, int qtyWidth, int priceWidth, int totalWidth, int 小票长度, bool 两行)
+        {
+            var pad = ' ';
+            var row = qty.PadRight(qtyWidth, pad) + name;
+            var amounts = price.PadLeft(priceWidth, pad) + total.PadLeft(totalWidth, pad);
+            if (两行)
+            {
+                return $"{row}{Environment.NewLine}{amounts.PadLeft(小票长度, pad)}";
+            }
+            return row + amounts;
+        }
     }
 }
